Clearing a batch assignment is unconditional today: whoever holds the batch is dropped and it goes back to available. Code acting for one particular user cannot say so, and can throw out a colleague who has taken the batch over in the meantime. The model should also be able to give a batch back only while the named user still holds it, and tell the caller whether that happened. Unconditional clearing stays.

ResetBatchUser takes nothing but a batch id. It writes an empty user list and sets the state to ReviewBatchState.Available, without asking who is assigned. That suits someone who means to free the batch whatever its situation, but not a user handing back their own work. Between the moment a user opens a batch and the moment they return it, somebody else may have been assigned, and the present method then wipes out that newer assignment without a sign to anyone.

I want a second form that also takes the user id and returns a bool. It reads the current holder through GetAssignedUserId, compares it with the given user, and hands over to the existing method only on a match. Delegating keeps the two writes and their order in one place. An overload under the same name seems right because the effect is the same and only the condition is new. Changing the existing method to demand a user would break anyone who clears a batch without knowing its holder. Throwing on a mismatch is another possibility, since this is how a refused assignment could be reported, but losing a batch to a colleague is an ordinary outcome here, so a false result fits better.

Suppose batch 7 is held by user B and user A wants to return it. Today the only call is ResetBatchUser(7), which empties the list and makes the batch Available, so B loses it. With the new form, ResetBatchUser(7, A) finds B, returns false and writes nothing. ResetBatchUser(7, B) finds a match, clears the users, sets the batch to Available and returns true.

An unassigned batch gives null as its holder, and null never equals a Guid value, so the answer is false even for Guid.Empty, and the state is left alone. This also means a second return by the same user reports false instead of writing again. The check and the writes are separate repository calls, so a reassignment landing exactly between them can still be cleared; closing that gap would need support in the repositories, and I leave it out. The one-argument form is untouched, and so is the constructor, so CaseModelsFactory goes on building the model with its two arguments. The class is internal, and code holding it as IBatchManagementModel will probably need the overload declared there before it can call it; that still has to be checked.

Tests should pin down three cases with mocked repositories: a matching holder gives true with an empty user list and the Available state written, another holder gives false with neither SetUsers nor SetBatchState called, and an unassigned batch does the same. One more test should confirm that the one-argument form still clears a batch regardless of who holds it. The summary at the top of the file should mention both ways of clearing, so that a reader knows there is a choice.

@@ -1,6 +1,7 @@
 /*
  * Manages who works on a review batch: assigning a user, clearing the assignment, checking access
- * and claiming a review's next available batch. Both assignment paths go through
+ * and claiming a review's next available batch. An assignment can be cleared whoever holds the
+ * batch, or only while a given user still holds it. Both assignment paths go through
  * ValidateAccessAndAssign, which requires access to the review and can refuse a batch that is
  * already assigned. It then writes the single user and marks the batch Assigned. Batch users and
  * batch states live in two case repositories, which are created once in the constructor.
@@ -48,6 +49,26 @@
         {
             _reviewBatchUserRepository.SetUsers(reviewBatchId, new Guid[]{});
             _reviewBatchRepository.SetBatchState(reviewBatchId, ReviewBatchState.Available);
+        }
+
+        /// <summary>
+        /// Clears the assignment only when the given user is the one assigned to the batch.
+        /// Returns true when the batch went back to Available. Returns false, leaving users and
+        /// state as they are, when the batch is unassigned or assigned to someone else.
+        /// </summary>
+        public bool ResetBatchUser(int reviewBatchId, Guid userId)
+        {
+            // An unassigned batch gives null here, which never equals a user id.
+            var assignedUserId = GetAssignedUserId(reviewBatchId);
+
+            if (assignedUserId != userId)
+            {
+                return false;
+            }
+
+            ResetBatchUser(reviewBatchId);
+
+            return true;
         }
 
         public bool CanAccessBatch(int reviewBatchId, Guid userId)
